The KNS07 report viewer only lets the user set its transaction date range by typing both dates. Going back a month, or comparing one closing period with the next, means working out and retyping two dates each time. The printed heading also gives only month and day, so December of one year looks the same as December of another.

Let the user step the range one period back or forward from the panel, see where a step leads beforehand, and run the report when ready. The heading should show the year on both dates.

The form takes its range from the shared working dates when it is built, and from then on only typing moves it. When the report is made, the two box values are cast to DateTime, written back to EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, and printed into DateTimeString. Nothing in that sequence knows that people look at reports period by period, so every move to a neighbouring month costs two typed dates and some mental arithmetic about month lengths.

The heading makes the same habit awkward on paper. Both dates go through the format "{0:MM月dd日}", so the year is dropped. For a form that always shows the current month that is tolerable, but once moving backwards is easy, two printouts from different years carry the same range text. I treat the year as part of this work, because stepping through periods is what makes the ambiguity common.

I want two small buttons in the report panel, one for the previous period and one for the next. The main question is what a period is. A fixed calendar month is the obvious answer, but it discards what the user has already entered: someone looking at a quarter or a week would be thrown onto a single month. Taking the length of the current range as the step keeps the user's own choice and needs no extra selector.

Length in days alone is not good enough, though. From 2024/04/21 to 2024/05/20 is a closing period of one month and spans 30 days. Moving back 30 days gives 2024/03/22 to 2024/04/20, which misses 21 March. So I need to recognise ranges made of whole months and move those by months, and fall back to days for everything else.

The test for whole months can be simple. I take the day after the end date; if it has the same day number as the start date, the range covers a whole number of months, wherever in the month it begins. This covers calendar months, quarters and closing periods such as the 21st to the 20th in one rule. For the April example the day after is 21 May, the count is one month, and the step back gives 2024/03/21 to 2024/04/20.

Working from the day after the end also avoids the trouble with month lengths. For 2024/01/01 to 2024/03/31 the day after is 1 April, so the count is three months. Moving back gives a start of 2023/10/01, and 1 April less three months is 1 January, whose previous day is 2023/12/31. If I moved 31 March by months directly, any shorter target month would clamp the date, and moving forward again would not restore it.

Clamping can still hit the start date when it falls on the 29th, 30th or 31st, because AddMonths shortens those in February and in some other months. I therefore use the month rule only for start days up to 28 and treat later ones by days. A range of 2024/01/31 to 2024/02/28 is 29 days, so the next one is 2024/02/29 to 2024/03/28, and stepping back returns exactly to where it began. What I want to guarantee is that neighbouring periods touch without overlap and that a step one way undoes a step the other way.

Some ranges cannot be stepped. A blank box probably holds something other than a DateTime, the end may lie before the start, and arithmetic at the edge of the DateTime range throws ArgumentOutOfRangeException. All of these produce no new range. A click then leaves both dates alone and puts the cursor in the box that most likely needs attention: the start box if it holds no date, otherwise the end box. I prefer that to a message box, since I would need a localized text whose number I do not know.

The same concern about text shapes the buttons. The neighbouring label carries a TextStringID for its wording, and I have no number for "previous period" or "next period". Plain "<" and ">" need no translation, and a tooltip showing the actual dates, such as "2023/10/01 - 2023/12/31", explains the button in any language. It also lets the user check the target before clicking, which matters because the step depends on what is in the boxes.

The tooltip has to follow the boxes, so I refresh it after the dates are seeded, whenever the pointer enters either button, and after each step while the pointer is still resting there. It belongs to the components container, which I create in InitializeComponent; Dispose, as far as I can tell, already releases that container when the field is set. If no step is possible, the tip text is empty and nothing pops up.

A step only changes the two boxes and does not fetch anything. Running on each click would make someone moving back six months wait for six queries, and I do not know a safe way to start the base form's run from here. It also means EZInstance still changes only when a report is made, so a range merely browsed past is not handed to the next form. Both handlers set Value in the same way the constructor does, so the existing casts in OnMakeReport receive the DateTime they expect.

I keep any time of day attached to the values. The boxes are date boxes, so there is probably none, but an end value at 23:59:59 that silently became midnight could drop the last day's transactions. The comparisons use the date part, while the results carry the original time. The new buttons take tab indexes 7 and 8, which should place them after the existing fields so that keyboard entry flows as before; that and their position to the right of the end date deserve a look on the running form.

For the heading I use one format with the year for both dates. For the quarter above, the dates read 10月01日 and 12月31日 under the present lines, and become 2023年10月01日 and 2023年12月31日. Printing the year only when it differs from the current one would be shorter, but the same report would then print differently depending on the day it is run. The text grows by five characters per date, so the report layout that receives DateTimeString still has to be checked for room.

Tests should pin down the range calculation first: a calendar month across a February, a quarter across a year end, the 21st to 20th closing period, a seven-day range such as 2024/06/03 to 2024/06/09 giving 2024/05/27 to 2024/06/02, and a start on the 31st going forward and back. Next come the refusals: a missing date, a reversed range, and an end of 9999/12/31, where the day after does not exist. Last, the heading should contain the year for both dates, and a step alone should leave the shared working dates untouched.

@@ -5,6 +5,8 @@
  * OnSendParameters copies DateTimeString and the item filter into StimulReport, so it relies on
  * OnMakeReport having already run. The date range is shared through EZInstance: the form reads it
  * when built and writes it back on each run, so the next form opens with the last range used.
+ * Two buttons step the range one period back or forward. They change only the date boxes; the
+ * report is fetched, and the shared range updated, when the user runs it.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -20,6 +22,19 @@
 	[SuppressMessage("0", "CS0108")]
 	public class FormKNS07Viewer : FormReportViewer
     {
+        # region Constants
+
+        // Every month has this day, so adding months to a date up to it never shortens the date.
+        private const int LastSafeMonthDay = 28;
+
+        private const int PreviousPeriod = -1;
+        private const int NextPeriod = 1;
+
+        private const string HeadingDateFormat = "{0:yyyy年MM月dd日}";
+        private const string PeriodTipFormat = "{0:yyyy/MM/dd} - {1:yyyy/MM/dd}";
+
+        # endregion
+
         # region Constructors
 
         public FormKNS07Viewer()
@@ -31,6 +46,8 @@
             // back.
             TextDateStartingDate.Value = EZInstance.StartWorkingDate;
             TextDateEndingDate.Value = EZInstance.EndWorkingDate;
+            // The tips show dates worked out from the boxes, so they come after the seeding.
+            UpdatePeriodTips();
         }
 
         # endregion
@@ -45,6 +62,9 @@
         private LabelControl LabelEndingDate;
         private TextDate TextDateStartingDate;
         private LabelControl LabelStartingDate;
+        private System.Windows.Forms.Button ButtonPreviousPeriod;
+        private System.Windows.Forms.Button ButtonNextPeriod;
+        private System.Windows.Forms.ToolTip TipPeriod;
 
         #endregion
 
@@ -66,12 +86,17 @@
         /// Links TextSearchItemCode to TextDisplayItemName as its TextDisplay target, caps the code
         /// at 32 upper-case characters and accepts an empty code. It also adds one
         /// DynamicFontColors entry, red font on a white background, whose condition compares the
-        /// CRNTITEM and RSRVITEM fields.
+        /// CRNTITEM and RSRVITEM fields. The two period buttons share one tooltip, which is owned
+        /// by the components container created here.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormKNS07Viewer));
             DynamicFontColorClass dynamicFontColor = new DynamicFontColorClass();
+            this.components = new Container();
+            this.TipPeriod = new System.Windows.Forms.ToolTip(this.components);
+            this.ButtonPreviousPeriod = new System.Windows.Forms.Button();
+            this.ButtonNextPeriod = new System.Windows.Forms.Button();
             this.TextDisplayItemName = new TextControl();
             this.TextSearchItemCode = new TextSearch();
             this.LabelItemCode = new LabelControl();
@@ -84,6 +109,8 @@
             this.SuspendLayout();
 
             // ReportContainer.Panel1.
+            this.ReportContainer.Panel1.Controls.Add(this.ButtonNextPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.ButtonPreviousPeriod);
             this.ReportContainer.Panel1.Controls.Add(this.TextDisplayItemName);
             this.ReportContainer.Panel1.Controls.Add(this.TextSearchItemCode);
             this.ReportContainer.Panel1.Controls.Add(this.LabelItemCode);
@@ -183,6 +210,28 @@
             this.LabelStartingDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.LabelStartingDate.TextStringID = 273;
 
+            // ButtonPreviousPeriod
+            this.ButtonPreviousPeriod.Font = new Font("Tahoma", 8.25F);
+            this.ButtonPreviousPeriod.Location = new System.Drawing.Point(463, 9);
+            this.ButtonPreviousPeriod.Name = "ButtonPreviousPeriod";
+            this.ButtonPreviousPeriod.Size = new System.Drawing.Size(28, 22);
+            this.ButtonPreviousPeriod.TabIndex = 7;
+            this.ButtonPreviousPeriod.Text = "<";
+            this.ButtonPreviousPeriod.UseVisualStyleBackColor = true;
+            this.ButtonPreviousPeriod.Click += new EventHandler(this.ButtonPreviousPeriod_Click);
+            this.ButtonPreviousPeriod.MouseEnter += new EventHandler(this.ButtonPeriod_MouseEnter);
+
+            // ButtonNextPeriod
+            this.ButtonNextPeriod.Font = new Font("Tahoma", 8.25F);
+            this.ButtonNextPeriod.Location = new System.Drawing.Point(497, 9);
+            this.ButtonNextPeriod.Name = "ButtonNextPeriod";
+            this.ButtonNextPeriod.Size = new System.Drawing.Size(28, 22);
+            this.ButtonNextPeriod.TabIndex = 8;
+            this.ButtonNextPeriod.Text = ">";
+            this.ButtonNextPeriod.UseVisualStyleBackColor = true;
+            this.ButtonNextPeriod.Click += new EventHandler(this.ButtonNextPeriod_Click);
+            this.ButtonNextPeriod.MouseEnter += new EventHandler(this.ButtonPeriod_MouseEnter);
+
             // FormKNS07Viewer
             this.CheckDetailMost = true;
             this.ClientSize = new System.Drawing.Size(1006, 688);
@@ -205,6 +254,103 @@
         #region Private Methods
 
         /// <summary>
+        /// Works out the range directly before or after the given one. A range of whole months,
+        /// such as the 1st to the month end or the 21st to the 20th, moves by that many months;
+        /// any other range moves by its length in days. Returns false when a value is not a date,
+        /// the end is before the start, or the result does not fit in a DateTime.
+        /// </summary>
+        private static bool TryStepPeriod(
+            object startValue,
+            object endValue,
+            int direction,
+            out DateTime steppedStart,
+            out DateTime steppedEnd)
+        {
+            steppedStart = DateTime.MinValue;
+            steppedEnd = DateTime.MinValue;
+
+            if (!(startValue is DateTime) || !(endValue is DateTime))
+            {
+                return false;
+            }
+
+            DateTime start = (DateTime)startValue;
+            DateTime end = (DateTime)endValue;
+            if (end.Date < start.Date)
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime dayAfter = end.Date.AddDays(1);
+                if (start.Day <= LastSafeMonthDay && dayAfter.Day == start.Day)
+                {
+                    // The end is moved through the day after it, so it lands on the right day
+                    // whatever the length of the target month.
+                    int months = ((dayAfter.Year - start.Year) * 12) + dayAfter.Month - start.Month;
+                    steppedStart = start.AddMonths(direction * months);
+                    steppedEnd = dayAfter.AddMonths(direction * months).AddDays(-1).Add(end.TimeOfDay);
+                }
+                else
+                {
+                    int days = (dayAfter - start.Date).Days;
+                    steppedStart = start.AddDays(direction * days);
+                    steppedEnd = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves both date boxes one period in the given direction. When there is no range to step
+        /// from, the dates stay and the focus goes to the box that needs correcting.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            DateTime steppedStart;
+            DateTime steppedEnd;
+            if (!TryStepPeriod(TextDateStartingDate.Value, TextDateEndingDate.Value, direction, out steppedStart, out steppedEnd))
+            {
+                if (TextDateStartingDate.Value is DateTime)
+                {
+                    TextDateEndingDate.Focus();
+                }
+                else
+                {
+                    TextDateStartingDate.Focus();
+                }
+                return;
+            }
+
+            TextDateStartingDate.Value = steppedStart;
+            TextDateEndingDate.Value = steppedEnd;
+            // The pointer is usually still over the button, so its tip must move on as well.
+            UpdatePeriodTips();
+        }
+
+        private void UpdatePeriodTips()
+        {
+            TipPeriod.SetToolTip(ButtonPreviousPeriod, GetPeriodTip(PreviousPeriod));
+            TipPeriod.SetToolTip(ButtonNextPeriod, GetPeriodTip(NextPeriod));
+        }
+
+        private string GetPeriodTip(int direction)
+        {
+            DateTime steppedStart;
+            DateTime steppedEnd;
+            // An empty text keeps the tooltip from appearing when no step is possible.
+            return TryStepPeriod(TextDateStartingDate.Value, TextDateEndingDate.Value, direction, out steppedStart, out steppedEnd)
+                ? string.Format(PeriodTipFormat, steppedStart, steppedEnd)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Each entry is a four-item array: field name, header text built from localized strings,
         /// column kind, and a numeric format. The format is null except for StdCosts and MonCosts,
         /// which use LocalAmount. MainWHName and UOMName use the combo kind, and the other ten
@@ -312,12 +458,12 @@
             EZInstance.StartWorkingDate = (DateTime)TextDateStartingDate.Value;
             EZInstance.EndWorkingDate = (DateTime)TextDateEndingDate.Value;
             // Report string 273, also the start label's ID, comes before the start date, and
-            // string 1322 before the end date. Each date shows a two-digit month and day followed
-            // by 月 and 日, with no year.
+            // string 1322 before the end date. Each date shows the year, month and day followed by
+            // 年, 月 and 日, so the same period of two different years can be told apart.
             this.DateTimeString = EZInstance.GetReportString(273) + " : "
-                                + string.Format("{0:MM月dd日}", this.TextDateStartingDate.Value) + " : "
+                                + string.Format(HeadingDateFormat, this.TextDateStartingDate.Value) + " : "
                                 + EZInstance.GetReportString(1322) + " : "
-                                + string.Format("{0:MM月dd日}", this.TextDateEndingDate.Value);
+                                + string.Format(HeadingDateFormat, this.TextDateEndingDate.Value);
             
             ReportDataAccess DataAccess = new ReportDataAccess() ;
             // The item code value is passed even when it is empty, and the rows returned replace
@@ -347,5 +493,25 @@
             }
         }
         #endregion
+
+        #region Event Handlers
+
+        private void ButtonPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(PreviousPeriod);
+        }
+
+        private void ButtonNextPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(NextPeriod);
+        }
+
+        private void ButtonPeriod_MouseEnter(object sender, EventArgs e)
+        {
+            // The dates may have been typed over since the tips were last set.
+            UpdatePeriodTips();
+        }
+
+        #endregion
     }
 }
